The bus model tests check only the first case of several behaviours they rely on. Names are tested short and too long, but not at exactly 15 characters, not across two channels, and node names are never tested too long. Thresholds are checked on channel 1 alone. The tests assume each acquisition adds exactly one file, but never check it. Nothing shows that a broadcast start reaches node 1, or that a start on node 2 leaves node 1 alone. Cover these cases so that a regression in the shared model cannot pass unnoticed.

The discovery test names channel 1 of node 1 twice. "Temp" comes back padded with spaces to 15 characters, and "A very long channel name" comes back cut to "A very long cha". These are the two ends of the rule. The boundary between them is not tested. A model that handled a 15-character input with an off-by-one, for example padding it to 16 or cutting it to 14, would pass both asserts. I want a third case with "Exactly fifteen". That is seven letters, a space and seven more, so 15 characters, and it must come back unchanged.

The same test names a single channel only. If the model stored one name per node instead of one per channel, every current assert would still hold. So after the 15-character name I name channel 2 of node 1 "Humidity". It should read back as "Humidity" followed by seven spaces. Then I read channel 1 again, and it must still say "Exactly fifteen". That is a real check of independence, not only of the round trip. The four values from SendGetLastValuesCmd on node 1 suggest the node has at least channels 1 to 4, so channel 2 is a safe choice. I keep the existing channel-name calls exactly as they are and only add a second string variable for channel 2.

Node names are tested only with "Pier", which is shorter than the field. The comment in the test says names are fixed at 15 characters, and s8Name is copied as 15 bytes, so a long node name should be cut the same way as a channel name. After the part-number check I set node 2 to "A very long node name" and expect "A very long nod". I reuse the existing bytes buffer and the same copy loop. Then I name node 1 "Abutment" and read node 2 again, to show that naming one node does not overwrite the other. I place this after the IsType check on purpose. That check reads s8PartNumber from the info fetched right after "Pier", and I do not want to disturb what it reads. Node 2 keeps the long name afterwards. The fixture shares state, but no later test reads node names, so that is harmless.

In the thresholds part, only channel 1's maximum is changed and only thresholds[0] is checked. A model that wrote the new maximum into every slot, or always into slot 0, would pass. I fetch channel 2's configuration with SendGetChannelConfigurationCmd(1, 2, Mode, ...), set f32AbsoluteThresholdMax to 7.25, and send it back with the same SendSetChannelConfigurationCmd(1, Mode, ...) form that the test already uses. That call takes no channel number, so the configuration probably carries its own channel. I then expect thresholds[1] to be 7.25 while thresholds[0] stays 12.5. Slot 0 holds channel 1 in the existing assert, so slot 1 probably holds channel 2. 7.25 and 12.5 are both exact in binary floating point, so Assert.Equal on floats is safe.

The comment before the start says the start and stop "create a new file", and the test then takes files - 1 as the newest. It never checks that exactly one file was added. If a stop added two records, or the start did not record at all, files - 1 could point at an older file, and the test might still pass by accident. I read SendGetFileRecordCountCmd into a before variable just ahead of the start, then assert that files equals before + 1. The comment then says "exactly one new file" and mentions both 12.5 and 7.25, so it stays true. Consider an example where the node had 3 files before. Today the test reads files = 4 and looks at index 3 with no other check. After the change it also requires 4 == 3 + 1. A model that produced 5 would now fail instead of silently reading index 4.

The last test has the same gap, and more of it. It takes files - 2 on node 2 as the broadcast file. That is only right if the broadcast and the single-node acquisition each added exactly one file to node 2. I read both nodes' counts before the first start. After the existing count on node 2 I assert it grew by exactly two.

The test name says a start on one node is not distributed, yet only node 2 is ever inspected. The uint.MaxValue marker shows how the single-node file is labelled. It does not show that node 1 stayed out of that acquisition. So I read node 1's count at the end and require it to be one more than before: it took part in the broadcast only. For example, starting from 5 files on node 1 and 7 on node 2, I expect 6 and 9. A model that wrongly sent the node 2 start to every node would leave node 1 at 7 and fail. Node 1's newest file must then be the broadcast, so I also check that its marker records start node 1. This shows that the start node argument reaches every node, not just the one inspected so far.

I considered checking node 1 inside the existing broadcast block, right after node 2's broadcast marker. But the count has to be read after the single-node acquisition to prove node 1 was untouched by it. So the node 1 checks go at the end of the test.

One gap remains. The only broadcast ever sent passes start node 1. A model that always wrote 1, or wrote the receiving node's own id when it happened to be 1, could not be told apart. I add a separate fact that broadcasts with start node 2. It then reads the newest file on node 1 and on node 2 and expects u32startNodeID to be 2 on both. It also checks that each marker timestamp falls within the last minute, using the same Unix-seconds window as the existing test. The LastValues test resets the clock to the current time, but xUnit does not promise test order within a class. This new fact therefore relies on the same clock assumption the existing broadcast test already makes, and no more.

I write the two node checks out in full instead of looping over node ids. The node parameter is passed as an integer literal everywhere, and I do not want to guess its declared type for a loop variable. All the checks are relative to counts read during the test itself. Because of that, they hold whatever files earlier tests in the shared collection have left behind. The collection attribute keeps these tests serial, so no other test can add files between my reads.

Everything I call is already used in the file in the same form. That covers the count, compact-info, start/stop, name and configuration commands, Ok, and the Assert methods. No import is needed. I drop and loosen no existing assert. The only existing text that changes is the threshold comment, which must now mention both values and the exact count.

@@ -47,6 +47,17 @@
             Ok(model.SendSetChannelNameStringCmd(1, Mode, 1, "A very long channel name"));
             Ok(model.SendGetChannelNameStringCmd(1, Mode, 1, ref name));
             Assert.Equal("A very long cha", name);
+            // A name of exactly 15 characters comes back as it was, neither padded nor cut.
+            Ok(model.SendSetChannelNameStringCmd(1, Mode, 1, "Exactly fifteen"));
+            Ok(model.SendGetChannelNameStringCmd(1, Mode, 1, ref name));
+            Assert.Equal("Exactly fifteen", name);
+            // Each channel keeps its own name: naming channel 2 leaves channel 1 as it was.
+            Ok(model.SendSetChannelNameStringCmd(1, Mode, 2, "Humidity"));
+            string other = null;
+            Ok(model.SendGetChannelNameStringCmd(1, Mode, 2, ref other));
+            Assert.Equal("Humidity       ", other);
+            Ok(model.SendGetChannelNameStringCmd(1, Mode, 1, ref name));
+            Assert.Equal("Exactly fifteen", name);
 
             Ok(model.SendSetNodeNameStringCmd(2, Mode, "Pier"));
             var info = new NodeInfo();
@@ -59,6 +70,14 @@
             // The part number is read as a null-terminated string and must select the TM1 node
             // type for node 2.
             Assert.IsType<Tm1NodeData>(NodeDataBase.GetNew(new string((sbyte*)info.s8PartNumber)));
+
+            // A node name longer than 15 characters is cut the same way as a channel name, and
+            // naming node 1 leaves the name of node 2 as it was.
+            Ok(model.SendSetNodeNameStringCmd(2, Mode, "A very long node name"));
+            Ok(model.SendSetNodeNameStringCmd(1, Mode, "Abutment"));
+            Ok(model.SendGetNodeInfoCmd(2, Mode, ref info));
+            for (int i = 0; i < 15; i++) bytes[i] = info.s8Name[i];
+            Assert.Equal("A very long nod", Encoding.ASCII.GetString(bytes));
         }
 
         [Fact]
@@ -86,16 +105,26 @@
             Ok(model.SendGetChannelConfigurationCmd(1, 1, Mode, ref cfg));
             cfg.f32AbsoluteThresholdMax = 12.5f;
             Ok(model.SendSetChannelConfigurationCmd(1, Mode, cfg));
-            // The start and stop create a new file holding the 12.5 just written; files is then at
-            // least 1, so files - 1 is the newest file.
+            // Channel 2 gets a maximum of its own, so the file shows whether each threshold is
+            // stored under its own channel.
+            var second = new ChannelConfiguration_t();
+            Ok(model.SendGetChannelConfigurationCmd(1, 2, Mode, ref second));
+            second.f32AbsoluteThresholdMax = 7.25f;
+            Ok(model.SendSetChannelConfigurationCmd(1, Mode, second));
+            uint before = 0;
+            Ok(model.SendGetFileRecordCountCmd(1, Mode, ref before));
+            // The start and stop create exactly one new file holding the 12.5 and 7.25 just
+            // written; files is then at least 1, so files - 1 is the newest file.
             Ok(model.SendStartAcquisitionCmd(1, Mode));
             Ok(model.SendStopAcquisitionCmd(1, Mode));
             uint files = 0;
             Ok(model.SendGetFileRecordCountCmd(1, Mode, ref files));
+            Assert.Equal(before + 1, files);
             IList<NewChannelThreshold> thresholds = new List<NewChannelThreshold>();
             model.GetChannelThresholdFromFile(1, files - 1, ref thresholds);
             Assert.Equal(4, thresholds.Count);
             Assert.Equal(12.5f, thresholds[0].F32AbsoluteThresholdMax);
+            Assert.Equal(7.25f, thresholds[1].F32AbsoluteThresholdMax);
             IList<NewChannelThreshold> missing = new List<NewChannelThreshold>();
             // An index one past the last file gives an empty list.
             model.GetChannelThresholdFromFile(1, files, ref missing);
@@ -105,6 +134,9 @@
         [Fact]
         public void AStartOnEveryNodeIsDistributedAndOnOneNodeIsNot()
         {
+            uint nodeOneBefore = 0, nodeTwoBefore = 0;
+            Ok(model.SendGetFileRecordCountCmd(1, Mode, ref nodeOneBefore));
+            Ok(model.SendGetFileRecordCountCmd(2, Mode, ref nodeTwoBefore));
             // Node 0 addresses every node; the last argument, 1, is recorded as the start node.
             Ok(model.SendStartAcquisitionCmd(0, Mode, 1));
             Ok(model.SendStopAcquisitionCmd(0, Mode));
@@ -112,6 +144,8 @@
             Ok(model.SendStopAcquisitionCmd(2, Mode));
             uint files = 0;
             Ok(model.SendGetFileRecordCountCmd(2, Mode, ref files));
+            // Node 2 took part in both acquisitions, so it gained exactly two files.
+            Assert.Equal(nodeTwoBefore + 2, files);
             var broadcast = new CompactFileInfo();
             // On node 2 the broadcast acquisition is the second newest file, because the
             // single-node one came after it.
@@ -123,6 +157,37 @@
             Ok(model.SendGetFileRecordInfoCompactCmd(2, files - 1, Mode, ref single));
             // An acquisition started on one node records uint.MaxValue as its start node.
             Assert.Equal(uint.MaxValue, single.cFileMarker.u32startNodeID);
+
+            // Node 1 took part in the broadcast only, so it gained exactly one file, and that
+            // newest file carries the same start node.
+            uint nodeOneFiles = 0;
+            Ok(model.SendGetFileRecordCountCmd(1, Mode, ref nodeOneFiles));
+            Assert.Equal(nodeOneBefore + 1, nodeOneFiles);
+            var nodeOneBroadcast = new CompactFileInfo();
+            Ok(model.SendGetFileRecordInfoCompactCmd(1, nodeOneFiles - 1, Mode, ref nodeOneBroadcast));
+            Assert.Equal(1u, nodeOneBroadcast.cFileMarker.u32startNodeID);
+        }
+
+        [Fact]
+        public void ABroadcastStartRecordsTheGivenStartNodeOnEveryNode()
+        {
+            // Start node 2 rather than 1 shows that the marker takes the argument, not a fixed node.
+            Ok(model.SendStartAcquisitionCmd(0, Mode, 2));
+            Ok(model.SendStopAcquisitionCmd(0, Mode));
+
+            uint nodeOneFiles = 0;
+            Ok(model.SendGetFileRecordCountCmd(1, Mode, ref nodeOneFiles));
+            var nodeOne = new CompactFileInfo();
+            Ok(model.SendGetFileRecordInfoCompactCmd(1, nodeOneFiles - 1, Mode, ref nodeOne));
+            Assert.Equal(2u, nodeOne.cFileMarker.u32startNodeID);
+            Assert.InRange(nodeOne.cFileMarker.u32rawTimeStamp, (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+            uint nodeTwoFiles = 0;
+            Ok(model.SendGetFileRecordCountCmd(2, Mode, ref nodeTwoFiles));
+            var nodeTwo = new CompactFileInfo();
+            Ok(model.SendGetFileRecordInfoCompactCmd(2, nodeTwoFiles - 1, Mode, ref nodeTwo));
+            Assert.Equal(2u, nodeTwo.cFileMarker.u32startNodeID);
+            Assert.InRange(nodeTwo.cFileMarker.u32rawTimeStamp, (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         }
     }
 }
